Picking a category in the settings list while a search is active appears to do nothing: the search stays in force and the pick loses its highlight. Choosing a category should end the search and open that category, so people can go straight from results to a section.

When a category is picked, CategoryList_SelectionChanged stores its key in _selectedCategory and calls ApplyFilter. It never looks at the search box. The header comment says the list selection is cleared while searching, so with a term still in the box the pick is remembered but its highlight goes away again, and the filtered results most likely stay on screen. The choice only shows up later, once the box empties and the remembered category is reselected.

I want the pick to end the search. The simplest route is to store the key first and then clear TxtSettingsSearch. Its text-changed handler should already hide the clear button and run the filter, so I return after clearing rather than calling ApplyFilter a second time. Teaching the filter to show one category and the search results together would blur two modes that the header keeps apart.

The side effect to watch is the Loaded handler, which calls SelectCategory every time. If the same view loads again with a term still typed, that programmatic selection would look like a user's pick and wipe the search. So I only select there when no search is active. The remembered category should still come back when the box empties. MainWindow builds a new SettingsView for "Settings", and since the box presumably starts empty there, selection on that path goes ahead as today. Text made only of spaces does not count as a search, which I believe matches the filter's own trimming, so a pick then leaves the spaces alone. The null-conditional read covers a selection event raised before the box is connected.

Take _selectedCategory "General", the term "theme", and a pick whose Tag is "Appearance". Today the field becomes "Appearance" while the box keeps "theme". With the change the field becomes "Appearance", the box is empty and that category opens. A test should pin this down, along with a second Loaded while "theme" is typed, which must leave the term in place.

@@ -4,7 +4,8 @@
  * keyword piece. ApplyFilter recomputes all of this visibility; it runs on load, mode changes,
  * typing, clearing and category changes. The chosen category sits in a static field, so it
  * outlives this view instance. While searching, the list selection is cleared, and the remembered
- * category is reselected once the box empties.
+ * category is reselected once the box empties. Picking a category during a search ends the search
+ * and shows that category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         Loaded += (s, e) =>
         {
             ThemeProBadge.Visibility = LicenseManager.IsPro ? Visibility.Collapsed : Visibility.Visible;
-            SelectCategory(_selectedCategory);
+            // Selecting a category ends a search, so a view loaded again with a term still typed
+            // keeps its list unselected.
+            if (!IsSearching)
+                SelectCategory(_selectedCategory);
             // Removing before adding keeps repeated Loaded events from subscribing ApplyFilter
             // twice.
             AppMode.ModeChanged -= ApplyFilter;
@@ -68,11 +72,21 @@
         CategoryList.SelectedIndex = 0;
     }
 
+    // Blank text does not count as a search. The box is null until InitializeComponent connects it.
+    private bool IsSearching => !string.IsNullOrWhiteSpace(TxtSettingsSearch?.Text);
+
     private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (CategoryList.SelectedItem is ListBoxItem item && item.Tag is string key)
         {
             _selectedCategory = key;
+            if (IsSearching)
+            {
+                // Clear raises TextChanged, which reapplies the filter for the category just
+                // stored.
+                TxtSettingsSearch.Clear();
+                return;
+            }
             ApplyFilter();
         }
     }
